The background worker's timeout checks stall when the computer clock goes backwards. This happens at the end of daylight saving time, because the values are local time. It also happens when a time sync or a user sets the clock back. A stored last-execute time then lies in the future. The elapsed time is negative and no interval ever counts as elapsed. Ping, table, stock card and open-bill refreshes can stop for up to an hour. A last-execute time that lies later than now should restart that interval from the current moment, just as an unset value does.

The four getters Ping_IsTimeOut, Tables_IsTimeOut, StockCards_IsTimeOut and ActiveBillOpen_IsTimeOut all follow one pattern. If the matching LastExecute property still holds default(DateTime), they set it to DateTime.Now. They then take DateTime.Now.Subtract(LastExecute) and return true only when TotalSeconds is strictly greater than the interval constant. All values involved are local wall-clock time.

The gap is a negative difference. Nothing checks whether LastExecute lies later than the current time, and that is exactly what happens when the clock is moved back. Take a Ping_LastExecute of 02:59:50 on the night daylight saving ends. DateTime.Now jumps from just after 02:59:59 back to about 02:00:10. The subtraction gives roughly minus 3580 seconds, which is never greater than CONST_PingInterval. The getter keeps returning false until the wall clock passes 03:00:20 again, about an hour later. The same happens to each of the other three values, each with its own interval. A time sync that corrects a fast clock by a few minutes causes the same stall, only shorter.

The worker runs these checks as an else-if chain. Ping comes first, then Tables in mobile-waiter mode, then StockCards, then ActiveBillOpen. So the stall is not limited to one kind of work. Every type whose stored time lies ahead of the clock stays silent until the clock catches up.

The wanted rule already exists in the code for the unset case. An unset LastExecute becomes now, the read returns false, and the interval starts from that read. A LastExecute in the future is just as unusable, so I treat it the same way: replace it with now, return false, and let the full interval run from there. In the example, the first read after the jump sets Ping_LastExecute to 02:00:10 and returns false. The first read after 02:00:40 returns true. Before the jump nothing changes. A Ping_LastExecute of 10:00:00 read at 10:00:31 gives 31 seconds, which is greater than 30, so the getter returns true as before. Read at 10:00:20 it gives 20 seconds and returns false as before.

One alternative is to return true at once when the clock goes back. I prefer restarting the interval. That matches what the class already does for an unset value and what the constructor comment promises: every type waits its full interval first. It also avoids a burst where all four work types fire on consecutive ticks just because the clock moved. A second alternative is to switch to DateTime.UtcNow or a monotonic timer. That would change what the public LastExecute properties mean. The worker code writes DateTime.Now into Ping_LastExecute directly, saves and restores it around a work cycle, and compares a sleep time with DateTime.Now against CONST_ActiveBillRefreshAfterResume. Mixing UTC into that would break those comparisons, so the values stay local time.

The four getters are copies of one another. Adding the future-time check four times would mean four more conditions to keep in step. I move the rule into one private static helper that takes the stored value and the interval in seconds. It returns whether the interval has elapsed and gives back, through an out parameter, the value the caller must store. Auto-properties cannot be passed by ref, so the out parameter is the simplest way to keep the side effect of setting LastExecute inside each getter. Each getter then makes one call, assigns its property from the out value, and returns the result.

The helper reads DateTime.Now once and uses that single value for both the check and the subtraction. The current getters call DateTime.Now twice, once to fill an unset value and once to subtract. That difference is harmless, but one reading keeps the rule exact. For an unset or future value the helper returns false directly, without subtracting. That is what the present code effectively does for the unset case: it subtracts now from almost now, gets nearly zero, and every interval is at least 30 seconds.

The boundary stays as it is. The comparison remains strictly greater than, so exactly the interval is still not a timeout. A LastExecute equal to now is not in the future, so it is not reset. It gives zero seconds and false, as today. Only values strictly later than the current time count as the clock having gone back.

Callers see no new names. The properties, constants, the enum and DelayLastExecute keep their signatures. The helper is private. Worker code that sets Ping_LastExecute, restores a saved value or calls DelayLastExecute behaves as before. The one visible difference is that a getter read now also writes the property when the stored time lies ahead of the clock, in addition to the unset case it already handles.

The Ping_IsTimeOut summary describes the side effect of the getter, so it has to mention the second case. I extend it to say that a LastExecute later than now, because the clock was set back, is also replaced by now on read, and that such a read returns false. The other three summaries only say "same rule as Ping_IsTimeOut", so they stay correct. The helper gets its own summary in the file's banner style, stating the strict comparison and the reset behaviour.

The helper does not need a try/catch. Comparing and subtracting DateTime values that come from DateTime.Now or from earlier assignments of it cannot overflow in practice. The getters have never had exception handling either, so I leave that style unchanged.

A test should pin four cases. First, a LastExecute set a few minutes into the future: the getter returns false and the property is afterwards no later than the current time. Second, a LastExecute 31 seconds in the past for Ping or Tables, or 61 seconds for StockCards: the getter returns true and the property is unchanged. Third, a default value: the getter returns false and the property is filled, as today. Fourth, after a future value has been reset, a later read once the interval has passed returns true again, which shows the stall is gone.

@@ -44,18 +44,21 @@
         /// Reading this getter has a side effect: an unset (default) Ping_LastExecute is set to
         /// now. The first read therefore returns false, and the 30 s interval starts from that
         /// read. The comparison is strict, so exactly 30 s is not yet a timeout.
+        /// A Ping_LastExecute later than now (the clock was set back, for example when daylight
+        /// saving time ends, as all values are local time) is also set to now on read. Such a
+        /// read returns false and the interval starts again, instead of waiting until the clock
+        /// catches up with the stored value.
         /// </summary>
         public bool Ping_IsTimeOut
         {
             get
             {
-                TimeSpan T;
+                DateTime lc_LastExecute;
+                bool lc_IsTimeOut;
 
-                if (Ping_LastExecute == default(DateTime)) Ping_LastExecute = DateTime.Now;
-                T = default(TimeSpan);
-                T = DateTime.Now.Subtract(Ping_LastExecute);
-                if (T.TotalSeconds > CONST_PingInterval) return true;
-                return false;
+                lc_IsTimeOut = IsTimeOut(Ping_LastExecute, CONST_PingInterval, out lc_LastExecute);
+                Ping_LastExecute = lc_LastExecute;
+                return lc_IsTimeOut;
             }
         }//by date time
         /// <summary>
@@ -65,13 +68,12 @@
         {
             get
             {
-                TimeSpan T;
+                DateTime lc_LastExecute;
+                bool lc_IsTimeOut;
 
-                if (Tables_LastExecute == default(DateTime)) Tables_LastExecute = DateTime.Now;
-                T = default(TimeSpan);
-                T = DateTime.Now.Subtract(Tables_LastExecute);
-                if (T.TotalSeconds > CONST_TablesInterval) return true;
-                return false;
+                lc_IsTimeOut = IsTimeOut(Tables_LastExecute, CONST_TablesInterval, out lc_LastExecute);
+                Tables_LastExecute = lc_LastExecute;
+                return lc_IsTimeOut;
             }
         }//by date time
         /// <summary>
@@ -81,13 +83,12 @@
         {
             get
             {
-                TimeSpan T;
+                DateTime lc_LastExecute;
+                bool lc_IsTimeOut;
 
-                if (StockCards_LastExecute == default(DateTime)) StockCards_LastExecute = DateTime.Now;
-                T = default(TimeSpan);
-                T = DateTime.Now.Subtract(StockCards_LastExecute);
-                if (T.TotalSeconds > CONST_StockCardsInterval) return true;
-                return false;
+                lc_IsTimeOut = IsTimeOut(StockCards_LastExecute, CONST_StockCardsInterval, out lc_LastExecute);
+                StockCards_LastExecute = lc_LastExecute;
+                return lc_IsTimeOut;
             }
         }//by date time
         /// <summary>
@@ -97,13 +98,12 @@
         {
             get
             {
-                TimeSpan T;
+                DateTime lc_LastExecute;
+                bool lc_IsTimeOut;
 
-                if (ActiveBillOpen_LastExecute == default(DateTime)) ActiveBillOpen_LastExecute = DateTime.Now;
-                T = default(TimeSpan);
-                T = DateTime.Now.Subtract(ActiveBillOpen_LastExecute);
-                if (T.TotalSeconds > CONST_ActiveBillOpenInterval) return true;
-                return false;
+                lc_IsTimeOut = IsTimeOut(ActiveBillOpen_LastExecute, CONST_ActiveBillOpenInterval, out lc_LastExecute);
+                ActiveBillOpen_LastExecute = lc_LastExecute;
+                return lc_IsTimeOut;
             }
         }//by date time
 
@@ -148,5 +148,34 @@
             {
             }
         }
+
+        //############################################
+        /// <summary>
+        /// Shared timeout rule for the *_IsTimeOut getters. Returns true when strictly more than
+        /// u_Interval seconds have passed since u_LastExecute. An unset (default) u_LastExecute,
+        /// or one later than now because the clock was set back, is replaced by now: the method
+        /// then returns false and the interval starts again from this call.
+        /// u_NewLastExecute receives the value the caller must store.
+        /// </summary>
+        /// <param name="u_LastExecute"></param>
+        /// <param name="u_Interval"></param>
+        /// <param name="u_NewLastExecute"></param>
+        //############################################
+        private static bool IsTimeOut(DateTime u_LastExecute, int u_Interval, out DateTime u_NewLastExecute)
+        {
+            TimeSpan T;
+            DateTime lc_Now;
+
+            lc_Now = DateTime.Now;
+            u_NewLastExecute = u_LastExecute;
+            if (u_LastExecute == default(DateTime) || u_LastExecute > lc_Now)
+            {
+                u_NewLastExecute = lc_Now;
+                return false;
+            }
+            T = lc_Now.Subtract(u_LastExecute);
+            if (T.TotalSeconds > u_Interval) return true;
+            return false;
+        }
     }
 }
